The form field list has no way to find a field by name. On a long form you have to scroll through every row to find one. Rows also stop silently after the first 200 fields. The header shows the full count, but nothing says that some fields are left out. I want a filter box that narrows the listed rows by name, ignoring case, and a short note saying how many fields are not listed.

Build reads the document's fields once through Forms.Fields and puts the total in the section header. It then creates one DockPanel row for each of the first 200 fields, using fields.Take(200). Each row has a delete button and a button that selects the field and jumps to it. The rows go straight into the panel with nothing around them. There is no way to narrow them. When a form has more than 200 fields, the list simply ends and nothing explains why. A header reading "Fields (250)" above 200 rows looks like a bug.

The cheapest filter works on the rows Build already creates. I keep each row together with its FormField in a list. A text box placed above the rows then switches each row's Visibility between Visible and Collapsed as the text changes. The match is a case-insensitive Contains on FullName, which is the same name the row shows and the name deletion uses. I considered rebuilding the rows for every keystroke so the 200 cap would apply to the matches instead. That would mean moving the whole loop body into a local function, which is a far larger reshaping. It would also keep creating WPF rows while the user types. Hiding rows that already exist is instant, and it leaves the cap and its reason alone.

Because the filter only narrows rows that already exist, the missing count matters more. After the loop I compare fields.Count with the number of rows built. If some fields were left out, a dim wrapped label states how many are not listed. It uses U.Label with the same arguments the hint at the top of the panel already uses, except for a font size of 11 instead of 11.5. For a form with 250 fields, the panel now shows 200 rows followed by "50 more field(s) not listed." For a form with 12 fields the counts match and no label appears. The comment about the 200 cap changes to mention the note.

The filter box is created with U.Field in the same way the rename box in Properties is, with an empty initial text and a hint as the second argument. It only appears when there is more than one field, since filtering a single row is pointless. The filter text is trimmed, and an empty filter shows every row again. Build probably runs again after any change that goes through tab.Apply or tab.Notify, so the filter text is lost on a rebuild. That is acceptable for a quick narrowing aid. The property card sits above the box and is never hidden. Selection and deletion keep the behaviour they have today.

Take fields named "Name", "Address" and "Zip". Today all three rows are always shown. With the new box, typing "AD" leaves only "Address" visible, because the comparison is OrdinalIgnoreCase. Typing "q" hides every row, and clearing the box brings all three back. A test should pin down three things: the case-insensitive match, that an empty or blank filter restores every row, and the unlisted-count label appearing exactly when fields.Count is larger than 200.

@@ -87,7 +87,26 @@
                 p.Children.Add(Properties(tab, selected, sel));
         }
 
-        // Only the first 200 fields get rows, while the header above still shows the full count.
+        // Typing in the filter hides listed rows whose full name does not contain the trimmed
+        // text, ignoring case; an empty filter shows every listed row again.
+        var rows = new List<(FormField Field, DockPanel Row)>();
+        if (fields.Count > 1)
+        {
+            var filter = U.Field("", "Filter fields", double.NaN);
+            filter.Margin = new Thickness(0, 0, 0, 4);
+            filter.TextChanged += (_, _) =>
+            {
+                string query = filter.Text.Trim();
+                foreach (var (f, r) in rows)
+                    r.Visibility = query.Length == 0 || f.FullName.Contains(query, StringComparison.OrdinalIgnoreCase)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+            };
+            p.Children.Add(filter);
+        }
+
+        // Only the first 200 fields get rows, while the header above still shows the full count
+        // and a note below the rows says how many were left out.
         foreach (var field in fields.Take(200))
         {
             var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
@@ -141,8 +160,11 @@
             };
             row.Children.Add(open);
 
+            rows.Add((field, row));
             p.Children.Add(row);
         }
+        if (fields.Count > rows.Count)
+            p.Children.Add(U.Label($"{fields.Count - rows.Count} more field(s) not listed.", 11, true, null, true));
 
         p.Children.Add(U.Section("Form data"));
         p.Children.Add(U.PanelButton(Ic.Clear, "Clear form", "Empty every field",
